The personal client list test translates only the plain, unnarrowed query. A domain service client normally filters and pages a list by composing onto that query, and nothing checks that such a request still becomes work for the database. Extend the coverage so that a filter on the client name and a later page of the list are each shown to end up in the translated SQL, with their values carried along. The existing checks on the description, the columns and the table must all stay, and no database may be contacted.

The present test does two jobs in one method. It asks the service description for the GetClientLists query and for an update operation on ClientList, then fabricates a request, builds a service and has GetCommand translate what GetClientLists returns. The assertions on the SQL look for the three leading columns and the dbo.ClientList table. That establishes the shape of the bare select and nothing more.

What it leaves open is how the query behaves once something is composed onto it. A query method on a domain service is normally consumed that way: the client sends a filter, an ordering and a page, and the server applies them to the queryable before it runs. If the list stops composing cleanly, a grid that asks for ten lines could get an error or a far heavier read. The present assertions never look at a narrowed query, so they have no opinion on that.

Two narrowings seem worth pinning. A filter on Name is the obvious one for a client list, and a later page ordered by RecId is the shape a pager produces. I choose a page with both a skip and a take, because skipping is the harder translation: the SQL Server 2008 provider has to number the rows, whereas taking the first lines only needs a TOP.

For the plain query the present lines produce text containing SELECT [t0].[RecId], [t0].[Name], [t0].[Display] and FROM [dbo].[ClientList] AS [t0]. The new arrangement passes the query through unchanged in that case, so the same two assertions apply to the same text. With a filter of Name equal to "Sample", which has no counterpart today, the text should contain [t0].[Name] = @p followed by a number, and the command should carry a parameter whose value is "Sample". With Skip(20) and Take(10) over RecId, I expect ROW_NUMBER() OVER (ORDER BY [t0].[RecId] in the text, and 20 and 10 among the parameter values.

The fabricated request is the awkward part. Translation happens between setting HttpContext.Current and clearing it, and copying that scaffolding into every new test would give three places to forget the cleanup. I prefer one private helper that owns the request, the service and the translation, and takes a function that composes onto the query. A theory with inline data does not fit, since a lambda cannot be an attribute argument and each case asserts different things.

The helper returns the whole command rather than its text, because the text alone shows only a placeholder. A filter that reaches the SQL with the wrong value would look right if I matched on @p only. The command is read after the service is disposed, which should be harmless: the text and the parameters are plain state on the command object, and nobody executes it. As today, GetCommand only translates, so the database named by the context is not contacted.

I keep the new assertions loose where the service may legitimately vary. The filter check stops at @p without a number, because the service's own query may someday carry parameters that shift the numbering. The ordering check leaves off the closing bracket so that a secondary ordering does not break it. The parameter checks ask whether a value is present, not at which position. One thing I infer rather than know is that the Name and RecId properties keep the names of their columns and that Name is a string; the selected columns make that very probable.

Some things follow from moving the scaffolding. The assertions no longer run inside the try block, so the remark in the finally block about a failing assertion becomes untrue; it has to speak of a translation that throws. The class summary also needs to mention the composed queries. Two imports are required, System.Linq for the composition and System.Data.Common for the command and parameter types. The two application path values stay set after the call, exactly as they do now. Other tests in the process may well set the same values, so resetting them would be a separate decision with its own risk.

The existing test keeps its name and all four of its assertions, so whoever selects it by name still gets the same coverage. The additions are two separate facts, one for the filter and one for the page, so a failure says directly which kind of narrowing broke. Each call builds its own service and context, so neither case can affect the other through shared state in the data context.

@@ -1,9 +1,11 @@
 // The personal client list (095's SetupPersonalDomainService on its SetupPersonalDataClassesDataContext, which came in
 // for the client's built SetupPersonalDomainContext) as the RIA server stand-in describes and runs it.
 using System;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
 using WorkBook.Server.Services;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Checks that SetupPersonalDomainService exposes a ClientList query and update. It then
-    /// translates GetClientLists on a context subclass whose named database is never opened, inside
-    /// a fabricated HttpContext that is cleared afterwards.
+    /// translates GetClientLists, alone and with a filter or a page composed onto it, on a context
+    /// subclass whose named database is never opened, inside a fabricated HttpContext that is
+    /// cleared afterwards.
     /// </summary>
     public class SetupPersonalClientListTests
     {
@@ -47,6 +50,42 @@
             Assert.Equal(typeof(ClientList), description.GetQueryMethod("GetClientLists").AssociatedType);
             Assert.NotNull(description.GetSubmitMethod(typeof(ClientList), DomainOperation.Update));
 
+            var sql = TranslateClientLists(lines => lines).CommandText;
+
+            // These three columns must appear together and in this order. Further columns may
+            // follow them.
+            Assert.Contains("SELECT [t0].[RecId], [t0].[Name], [t0].[Display]", sql);
+            Assert.Contains("FROM [dbo].[ClientList] AS [t0]", sql);
+        }
+
+        [Fact]
+        public void A_filter_on_the_name_is_applied_by_the_database()
+        {
+            var command = TranslateClientLists(lines => lines.Where(line => line.Name == "Sample"));
+
+            Assert.Contains("FROM [dbo].[ClientList] AS [t0]", command.CommandText);
+            // The parameter's number is left open, as the service's own query may carry some too.
+            Assert.Contains("[t0].[Name] = @p", command.CommandText);
+            Assert.Contains(command.Parameters.Cast<DbParameter>(), parameter => Equals(parameter.Value, "Sample"));
+        }
+
+        [Fact]
+        public void A_later_page_is_cut_out_by_the_database()
+        {
+            var command = TranslateClientLists(lines => lines.OrderBy(line => line.RecId).Skip(20).Take(10));
+
+            Assert.Contains("FROM [dbo].[ClientList] AS [t0]", command.CommandText);
+            Assert.Contains("ROW_NUMBER() OVER (ORDER BY [t0].[RecId]", command.CommandText);
+            Assert.Contains(command.Parameters.Cast<DbParameter>(), parameter => Equals(parameter.Value, 20));
+            Assert.Contains(command.Parameters.Cast<DbParameter>(), parameter => Equals(parameter.Value, 10));
+        }
+
+        /// <summary>
+        /// Composes onto GetClientLists as a client's request would, and returns the translated
+        /// command for its text and parameters to be read. The command is never executed.
+        /// </summary>
+        private static DbCommand TranslateClientLists(Func<IQueryable<ClientList>, IQueryable<ClientList>> compose)
+        {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
@@ -56,18 +95,13 @@
                 {
                     // GetCommand only translates the query, so no row is read and the unopened
                     // database is never contacted.
-                    var sql = service.Context.GetCommand(service.GetClientLists()).CommandText;
-
-                    // These three columns must appear together and in this order. Further columns
-                    // may follow them.
-                    Assert.Contains("SELECT [t0].[RecId], [t0].[Name], [t0].[Display]", sql);
-                    Assert.Contains("FROM [dbo].[ClientList] AS [t0]", sql);
+                    return service.Context.GetCommand(compose(service.GetClientLists()));
                 }
             }
             finally
             {
-                // Cleared even when an assertion fails, so the fake request does not outlive the
-                // test.
+                // Cleared even when the translation throws, so the fake request does not outlive
+                // the call.
                 HttpContext.Current = null;
             }
         }
